Deleting an on-duty entry from the detail popup treats every parsed server reply as if the entry were gone. When the server answers that the entry was not deleted, the user sees "not deleted", yet the popup closes and the list tab is rebuilt as though it had worked. They never learn the entry's current state, for example that it was approved in the meantime. Tapping delete again while a request is running can also start a second request. A refused delete should leave the popup open and refresh the entry's details. Repeated taps during a delete should be ignored.

Today btnDelete_Clicked asks for confirmation, calls the delete service and parses the reply into OnDutyItems. It then maps mailStatus to one of several alerts. "1" and "1000" report success, "0" reports success without mail, and "-1" or anything else reports "OnDuty application is not deleted". After that chain it always calls CloseAllPopup and replaces the master-detail page with a fresh Leave_OnDutyTab. The comment there says so openly: the popup closes after any parsed reply, whether or not the entry was deleted. The alert and the navigation contradict each other. The user is told nothing happened, but the screen behaves as if the entry is gone.

The likely reason the server refuses is that the entry is no longer Pending, because someone forwarded, approved or rejected it after the popup was opened. The popup decided to show grdDelete from the status it loaded at construction time. So the most useful reaction to a refusal is to leave the popup where it is and fetch the entry again, so the user sees the status the server now holds.

Take a reply with mailStatus "-1". At present the user gets "OnDuty application is not deleted", then every popup is popped and md.Detail becomes a new OD tab. With the new lines, the user gets the same alert, nothing is closed or replaced, and LoadingOnDutyDetails runs again for the same entry. A reply with "0" still shows "OnDuty application is deleted successfully,but email is not sent", then closes the popups and rebuilds the tab exactly as before. The same holds for "1" and "1000". An unknown value such as "2" falls in with "-1", matching its existing "not deleted" message. A null parse result still does nothing, as it does today.

Reloading exposes a weakness in LoadingOnDutyDetails. The status branches only ever switch sections on, or hide them for Pending. Nothing switches grdDelete or lineBreak back off, and the Approved and Forwarded branches write label text only when a value is non-null. That is harmless on the first load, because every section starts from its XAML state. On a second load into the same popup, an entry that went from Pending to Approved would keep the delete grid visible next to the sanction details. An old reporting comment could also survive into a status that no longer writes it. So before the status branches run, every section has to return to the state the XAML gave it.

I can't hard-code those states in C# without duplicating the XAML, and they could drift apart. Instead I record them once, right after InitializeComponent and before the first load. That covers the visibility of SLComments, SLfwComments, SLsaComments, grdDelete and lineBreak, the text of the six reporting and sanctioning labels, and imgforward.Source. I restore them just before the status branches. I include the icon because Forwarded and Rejected overwrite it, while Approved shows SLfwComments without setting it. After a Forwarded-to-Approved reload, the arrow would otherwise linger. The reason and date labels are left alone. They sit outside the status logic and are written before it, and the service fills them on every load anyway.

On the first load the restore sets each property to the value it already has, so nothing changes for callers that open the popup from the list page with the long constructor. The existing comments about unhandled statuses keeping the XAML visibility, and about the Approved fallback leaving the forwarded section alone, stay true. That is now literally what happens on every load. The short constructor that takes only a status never loads anything, so it has no need to record defaults.

To refetch, I need the ID string the popup was opened with. LoadingOnDutyDetails takes a string and is called with ODId before intOdID is parsed. intOdID.ToString() would usually give the same text, but not for something like "007", which would become "7" in the query. Keeping the original ODId in a field means the reload sends exactly the query the first load sent. The constructor stores it next to the first call, and the comment above that call needs a small wording change, since it is no longer the only field set before loading.

The second problem is re-entry. btnDelete_Clicked is async void. Once the confirmation is accepted, it awaits the network call with the button still live, so another tap opens a second confirmation and can send a second DeleteOnDutyDetails request for the same entry. That request would then report "not deleted" right after the first one succeeded. I guard the handler with a flag that is set before the confirmation and cleared in a finally block, so every exit path releases it. That includes the early return on "ConnectFailure", the new return on a refusal and the catch that shows the exception. I also disable the control that raised the event, taken from sender as a VisualElement, and re-enable it in the same finally. The user can then see that the tap registered. The cast covers a Button or ImageButton, and also a view raising a tap, and it is skipped if the sender is something else.

I considered disabling grdDelete as a whole instead. Whether disabling a layout disables its children depends on the Forms version, and the sender cast avoids that question. I also considered awaiting the reload inside the delete handler. LoadingOnDutyDetails is async void and already handles its own errors and the "ConnectFailure" navigation, so calling it the same way the constructor does is consistent. The delete flag is released while the reload is still in flight. If the user taps delete again in that window and the entry is still Pending, that is a genuine new attempt.

The success path is untouched apart from the isDeleted bookkeeping. It still calls CloseAllPopup without awaiting, casts Application.Current.MainPage to MainPage and swaps Detail. Its comment has to change, because the popup no longer closes after every reply, only after a deletion. Alert texts, the order of alerts and navigation, and the service URLs stay as they are. Nothing about the request or the stored data changes.

There are some edge cases in the reload. If the entry has meanwhile been removed on the server and the details call returns JSON null, objOnDutyEntry is null and the popup keeps showing what it had, delete button included. That is no worse than today. If the refetch hits "ConnectFailure", LoadingOnDutyDetails shows its server-error alert and pushes Index, which is existing behaviour. If the entry is still Pending after a refusal, the Pending branch shows the delete grid again, so the user can retry.

The tests already open this popup from the list page and wait for it to appear, so new cases fit that style. One should answer the delete with mailStatus "-1" and assert that the popup is still on the popup stack and Detail was not replaced. Another should answer with "0" and assert that the popup is gone and Detail is a new tab. A third should make the details service answer Pending first and Approved on the refetch, then assert that grdDelete ends up at its XAML visibility while SLsaComments is shown. A fourth should tap delete twice while the first request is held open and check that the service sees exactly one delete call.

@@ -19,6 +19,17 @@
         /// Empautoid and intOdID are kept for the delete call.
         /// </summary>
         private int Empautoid = 0, intOdID = 0;
+        // The ODId text as received, kept so the details can be fetched again after a delete
+        // that the server refused.
+        private string strOdID = "";
+        // Set while a delete is in progress, so further taps are ignored until it finishes.
+        private bool isDeleting = false;
+        // Visibility, label texts and icon as the XAML defines them, restored before each status
+        // is applied so that a reload starts from the same state as the first load.
+        private bool defaultCommentsVisible, defaultFwCommentsVisible, defaultSaCommentsVisible, defaultDeleteVisible, defaultLineBreakVisible;
+        private string defaultReportingTo, defaultReportingToComments, defaultReportedDate;
+        private string defaultSanctioningAuthority, defaultSanctioningAuthorityComments, defaultSanctionedDate;
+        private ImageSource defaultForwardIcon;
         private BaseAddress ba = new BaseAddress();
         private string stripAddress = "";
         DataService objCom = new DataService();
@@ -49,8 +60,10 @@
                         int pmEmpautoid, string pmGrade, string dateformat, string dateofjoin, string ODId, string pmactive_yearID, string FY_StartDate, string FY_EndDate, byte[] imagebytes, string hasSpecialRights, string approvalprivilege, bool ismobi_ClockIn_Out_required)
         {
             InitializeComponent();
-            // Loading starts before the fields are set, which is fine because LoadingOnDutyDetails
-            // uses only ondutyID. It runs synchronously until its first await.
+            CaptureSectionDefaults();
+            strOdID = ODId;
+            // Loading starts before the other fields are set, which is fine because
+            // LoadingOnDutyDetails uses only ondutyID. It runs synchronously until its first await.
             LoadingOnDutyDetails(ODId);
             Empautoid = pmEmpautoid;
             // ODId must be numeric. Any other text throws FormatException out of the constructor,
@@ -104,6 +117,9 @@
                                 {
                                     lblToDateValue.Text = objOnDutyEntry.OndutyToDate;
                                 }
+                                // Every section starts again from its XAML state, so a reload
+                                // does not keep what an earlier status showed.
+                                RestoreSectionDefaults();
                                 // Pending hides all comment sections and shows the delete grid.
                                 // Statuses other than the four handled here leave every section at
                                 // its XAML visibility.
@@ -231,6 +247,16 @@
         /// </summary>
         private async void btnDelete_Clicked(object sender, EventArgs e)
         {
+            if (isDeleting)
+            {
+                return;
+            }
+            isDeleting = true;
+            VisualElement deleteControl = sender as VisualElement;
+            if (deleteControl != null)
+            {
+                deleteControl.IsEnabled = false;
+            }
             try
             {
                 if (await DisplayAlert("Alert", "Are you sure to Delete ?", "Ok", "Cancel") == true)
@@ -259,8 +285,10 @@
                                     // mailStatus "1" and "1000" mean deleted, and "0" means
                                     // deleted but no mail was sent. "-1" or any other value means
                                     // not deleted.
+                                    bool isDeleted = false;
                                     if (objDeleteResult.mailStatus == "1")
                                     {
+                                        isDeleted = true;
                                         await DisplayAlert("Alert", "OnDuty application deleted successfully", "Ok");
                                     }
                                     else if (objDeleteResult.mailStatus == "-1")
@@ -269,20 +297,28 @@
                                     }
                                     else if (objDeleteResult.mailStatus == "0")
                                     {
+                                        isDeleted = true;
                                         await DisplayAlert("Alert", "OnDuty application is deleted successfully,but email is not sent", "Ok");
                                     }
                                     else if (objDeleteResult.mailStatus == "1000")
                                     {
+                                        isDeleted = true;
                                         await DisplayAlert("Alert", "OnDuty application deleted successfully", "Ok");
                                     }
                                     else
                                     {
                                         await DisplayAlert("Alert", "OnDuty application is not deleted", "Ok");
                                     }
-                                    // This runs for every mailStatus, so the popup closes after
-                                    // any parsed reply, whether or not the entry was deleted.
-                                    // CloseAllPopup is not awaited, so the page swap below starts
-                                    // while the popups are still closing.
+                                    if (!isDeleted)
+                                    {
+                                        // The entry still exists, so the popup stays open and its
+                                        // details are fetched again to show its current status.
+                                        LoadingOnDutyDetails(strOdID);
+                                        return;
+                                    }
+                                    // Only a deletion closes the popup. CloseAllPopup is not
+                                    // awaited, so the page swap below starts while the popups
+                                    // are still closing.
                                     CloseAllPopup();
                                     Leave_OnDutyTab nxtPage = new Leave_OnDutyTab(objParameters.LevelRights, objParameters.EmpCodeId, objParameters.EmpFirstName, objParameters.Usergroup, objParameters.Parentid, objParameters.Empautoid,
                                                                                                     objParameters.Grade, objParameters.dateformat, objParameters.dateofjoining, objParameters.active_yearID,
@@ -308,6 +344,14 @@
             {
                 await DisplayAlert("Alert", ex.ToString(),"Ok");
             }
+            finally
+            {
+                isDeleting = false;
+                if (deleteControl != null)
+                {
+                    deleteControl.IsEnabled = true;
+                }
+            }
         }
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
@@ -321,5 +365,42 @@
         {
             await Navigation.PopAllPopupAsync();
         }
+        /// <summary>
+        /// Records how the XAML shows the comment sections, the delete grid, their labels and the
+        /// forward icon, before any status has been applied.
+        /// </summary>
+        void CaptureSectionDefaults()
+        {
+            defaultCommentsVisible = SLComments.IsVisible;
+            defaultFwCommentsVisible = SLfwComments.IsVisible;
+            defaultSaCommentsVisible = SLsaComments.IsVisible;
+            defaultDeleteVisible = grdDelete.IsVisible;
+            defaultLineBreakVisible = lineBreak.IsVisible;
+            defaultReportingTo = lblReportingTo.Text;
+            defaultReportingToComments = lblReportingToComments.Text;
+            defaultReportedDate = lblReportedDate.Text;
+            defaultSanctioningAuthority = lblSanctioningAuthority.Text;
+            defaultSanctioningAuthorityComments = lblSanctioningAuthorityComments.Text;
+            defaultSanctionedDate = lblSanctionedDate.Text;
+            defaultForwardIcon = imgforward.Source;
+        }
+        /// <summary>
+        /// Puts the sections, labels and icon back the way CaptureSectionDefaults found them.
+        /// </summary>
+        void RestoreSectionDefaults()
+        {
+            SLComments.IsVisible = defaultCommentsVisible;
+            SLfwComments.IsVisible = defaultFwCommentsVisible;
+            SLsaComments.IsVisible = defaultSaCommentsVisible;
+            grdDelete.IsVisible = defaultDeleteVisible;
+            lineBreak.IsVisible = defaultLineBreakVisible;
+            lblReportingTo.Text = defaultReportingTo;
+            lblReportingToComments.Text = defaultReportingToComments;
+            lblReportedDate.Text = defaultReportedDate;
+            lblSanctioningAuthority.Text = defaultSanctioningAuthority;
+            lblSanctioningAuthorityComments.Text = defaultSanctioningAuthorityComments;
+            lblSanctionedDate.Text = defaultSanctionedDate;
+            imgforward.Source = defaultForwardIcon;
+        }
     }
 }
